The record grid on the serial number form reserves a footer band, but nothing is ever shown in it, so it takes up space without telling the user anything. People working there select batches of records, including the batch selected for them after an append, and cannot see how many records are listed or how many they have picked.

Please have the footer show the number of listed records. When more than one record is selected, it should also show the selected number, as in "5 / 120", and keep it current as the selection changes. Group rows must not count as records.

InitializationView sets OptionsView.ShowFooter to true, so the grid reserves a footer band. InitializationUI then calls BuildGridViewColumn and goes straight on to the quick-search fields. Nothing between those steps gives any column a summary, and a grid footer only has text where a column has one. The base class could in principle add something, but that is unlikely, since the columns are made in this form. In effect the user gets an empty strip.

The strip is worth filling because of how the form is used. Its header says that after the append dialog the form selects the rows it added, so a batch of selected records is a normal state here. The user then has no figure to compare with what they meant to create or are about to print. Two numbers answer that: how many records the grid lists, and how many of them are selected.

For the total, the grid's own Count summary is the right tool. The grid maintains it as rows come and go, and it should follow the rows that pass the current filter, which is what "listed" ought to mean to someone looking at the screen. Counting MasterSource myself would need a refresh after every load, append and filter change, and it would disagree with the grid as soon as a filter is active.

The summary needs a column to sit in. I take the first entry of VisibleColumns once the columns are built, so the count appears at the left edge whatever display order the setting gives. If no column is displayed, VisibleColumns is empty and the method returns without choosing one. The draw handler checks for that null column, so such a grid simply keeps the blank footer it has now. If the user later hides the chosen column, the count goes with it, which I accept for a feature of this size.

The selected number is harder, because the grid has no built-in summary for it. One way is to rewrite the summary's DisplayFormat on each selection change, but altering a summary item probably makes the grid recompute its totals, and that is wasteful when only the selection has moved. A custom summary has the same weakness, as it walks all rows to arrive at a number that does not depend on them. Supplying the text in CustomDrawFooterCell leaves the total alone and only affects what is painted.

There is a trap in that choice. The info object passed to the draw event may well be kept between paints, so prefixing its current DisplayText could turn "5 / 120" into "5 / 5 / 120" on the next repaint. I therefore build the whole text every time from the column's SummaryValue, and assign it for the single-selection case as well. That also makes sure a leftover "5 / 120" goes back to "120" when the selection shrinks.

The footer does not repaint by itself just because the selection moved, so MasterViewSelectionChanged has to ask for it. The call to InvalidateFooter must come first in that handler, because the conditions described right below it stop the work while editing or while the preview is hidden. The preview is optional and the count should not depend on it. The order of the preview's own checks is untouched.

Counting happens while painting rather than in the selection handler. When rows are selected one after another in a loop, each step can raise the event, and counting on each would repeat the same walk over a growing selection. Invalidation is cheap and normally collapses into one paint, so the selected handles are walked about once per visible update. The handler also returns early for every footer cell except the one that holds the count.

Group rows need care. A grid row handle is negative for a group row and zero or above for a data row, so SelectedRowsCount would count group headers as records. I go through GetSelectedRows and count only handles that are at least 0. With handles 4, 5, 6 and -2 selected the result is 3. Some versions of the grid may return null rather than an empty array when nothing is selected, so a null result counts as 0.

With 120 listed records and five selected, the footer is blank today; with the new lines the summary value is 120, the selected count is 5, and the cell reads "5 / 120". With one record selected it reads "120". I leave a single selection out on purpose, because the focused row is usually selected and a permanent "1 / 120" would be noise.

One visual limit remains. The combined text is longer than the bare total, so a very narrow first column can clip it until the user widens it. Refitting widths on every selection change would make columns jump under the mouse, which is worse. A printed grid probably shows just the total, since custom drawing is a screen matter, and that suits a printout.

The draw handler is attached in OnInitialization next to the selection handler, so both are in place before the form is used. A test should pin the footer text for none, one and several selected records, the return to the bare total after the selection shrinks, and repeated repaints with an unchanged selection. It should also cover a selection that mixes group and data rows, a change of selection with the preview hidden, and a setting with no display columns, where painting must not throw.

@@ -6,7 +6,8 @@
  * metadata and attaches its handlers. Two extra actions are registered: one opens the code-rule
  * mapping dialog, and one opens SerialConfigForm with the form's shared objects and then selects
  * the rows it added. A checkbox shows or hides a template preview pane that refreshes when the
- * grid selection changes.
+ * grid selection changes. The grid footer shows the number of listed records and, while several
+ * are selected, the number of selected ones in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// false only hides its panel.
         /// </summary>
         private PreviewFrame previewFrame;
+        /// <summary>
+        /// The column whose footer cell shows the record count. Null when the setting gives no
+        /// display column.
+        /// </summary>
+        private GridColumn recordCountColumn;
 
         /// <summary>
         /// The four images are added under string keys to imageCollection, which is later handed to
@@ -190,6 +196,8 @@
             // Attached after binding, so selection changes made while the grid is first filled do
             // not reach the preview handler.
             MasterGridView.SelectionChanged += MasterViewSelectionChanged;
+            // Adds the number of selected records to the count in the footer.
+            gvMaster.CustomDrawFooterCell += MasterViewCustomDrawFooterCell;
         }
 
         protected override void OnInitializationDataSources()
@@ -257,6 +265,8 @@
             InitializationView(gvMaster);
             //构建列
             BuildGridViewColumn(gvMaster, columnRecords);
+            //构建表尾记录数
+            BuildRecordCountFooter(gvMaster);
 
             //注册快速检索字段，只处理表头字段且为检索字段的列
             List<string> quickSearchFields = new List<string>();
@@ -285,6 +295,7 @@
         {
             // BeginUpdate/EndUpdate batch the option changes into one repaint.
             gridView.BeginUpdate();
+            // The footer carries the record count set up in BuildRecordCountFooter.
             gridView.OptionsView.ShowFooter = true;
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.OptionsView.ColumnAutoWidth = false;
@@ -320,6 +331,38 @@
                     gridView.Columns.Add(column);
                 }
             }
+        }
+
+        private void BuildRecordCountFooter(GridView gridView)
+        {
+            // Without a display column there is no footer cell that could hold the count.
+            if (gridView.VisibleColumns.Count == 0)
+            {
+                return;
+            }
+            // The grid keeps this total up to date itself when rows are loaded, added or filtered.
+            recordCountColumn = gridView.VisibleColumns[0];
+            recordCountColumn.SummaryItem.SummaryType = SummaryItemType.Count;
+            recordCountColumn.SummaryItem.DisplayFormat = "{0}";
+        }
+
+        private static int CountSelectedRecords(GridView gridView)
+        {
+            int[] rowHandles = gridView.GetSelectedRows();
+            if (rowHandles == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (int rowHandle in rowHandles)
+            {
+                // Group rows have negative handles and are not records.
+                if (rowHandle >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void ChkPreviewCheckedChanged(object sender, EventArgs e)
@@ -545,8 +588,29 @@
             FunctionalContainer.BuildCurrentUI();
         }
 
+        private void MasterViewCustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (recordCountColumn == null || e.Column != recordCountColumn)
+            {
+                return;
+            }
+            object total = recordCountColumn.SummaryItem.SummaryValue;
+            if (total == null)
+            {
+                return;
+            }
+            // The text is always built from the summary value, never from the text drawn before,
+            // so repeated paints cannot pile up prefixes. A single selected row shows the total only.
+            int selected = CountSelectedRecords(gvMaster);
+            e.Info.DisplayText = selected > 1
+                ? string.Format("{0} / {1}", selected, total)
+                : string.Format("{0}", total);
+        }
+
         private void MasterViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The footer shows the selected count whether or not the preview is in use.
+            gvMaster.InvalidateFooter();
             // The preview is skipped while editing, while it is hidden or not yet created, and
             // while the source has suppressed its row or column events.
             if (EditMode)
